Aiming settings restored from PlayerPrefs come back only in part. If the saved type is NEW, the type returns after a restart, but the arm's motion suffix stays empty until someone sets it by hand, so new aiming runs with the old clips. A saved set that lacks one of the AimData fields loads that field as zero, and a stored type number this build does not know is taken as it is.

The suffix should match the type from the first motion on and after every type change. Missing fields should take their type's default, and an unknown type should fall back to ORG. Complete saved sets must load as they do now.

Three things make up the restored aiming state: the type, its AimData, and the static str_ext_motion that picks the arm's clips. The constructor passes the stored number to ChangeType, and ChangeType sets type, writes it back and reads the data. Nothing in that path touches str_ext_motion, which starts as string.Empty. The summary above it says the suffix is "_B" for the second set of the new aiming, so the suffix depends on the type, yet the code never connects the two.

Take a player whose stored type is NEW. Under the present lines a fresh start gives type NEW and the data for NEW, while str_ext_motion is still empty. The shooter appends that suffix to its pull, idle and shoot motions, so it asks for the clips of the old aiming while it draws with the new settings. The developers' panel assigns the suffix itself, which probably hides the mismatch during the session in which the type is switched. Only the next start shows it.

The obvious remedy is to set the suffix inside ChangeType, and I do that, because it is the one place every type goes through. It isn't enough alone. The field is static and the shooter reads it without going through the singleton, so a motion could play before anything has created the AimHelper instance. Whether that happens depends on the order of the scene, which I would still have to check. I would rather not depend on it, so the field's initial value is also worked out from the stored type. With NEW stored, the first read then gives "_B", whether or not an instance exists.

I considered turning str_ext_motion into a read-only property computed from the type. That would be tidier, but the panel assigns both string.Empty and "_B" to it, and those assignments have to keep compiling. Keeping a plain public field leaves them valid. For the two types, they probably now just repeat the value ChangeType has already set.

The data has a similar gap. ChangeType chooses between the defaults and JsonUtility.FromJson, all or nothing. FromJson builds a new AimData, and any field the JSON doesn't mention stays at the float default of zero. AimData is a class that invites new fields, since the panel edits every public one, so a set saved before a field was introduced would load that field as 0. As an extreme example, a stored "{}" is not an empty string, so today it gives an AimData with every field at zero. Starting from GetDefault(type) and applying the JSON with FromJsonOverwrite gives the type's own defaults in that case, and a set that lacks one field loses only that one.

For a complete saved set the result is the same, because every field is present and overwrites its default. When nothing is saved, the defaults are returned untouched, as they are now. Malformed JSON is a different matter: FromJsonOverwrite rejects it just as FromJson does, and I leave that alone. The keys and the stored format also stay as they are, so existing saves need no conversion.

The last hole is the cast in the constructor. A stored number such as 7 becomes a Type with no name and goes straight into ChangeType, which then reads the data under a key ending in "7". I put the read into LoadType, which checks the number with Enum.IsDefined and returns ORG if this build has no such type. Since ChangeType writes the type back, the unknown number is replaced by ORG in PlayerPrefs once an instance is made. That seems right to me, as this build cannot do anything with the number. The constructor and the initial suffix share LoadType, so they cannot disagree about what an unknown number means.

There is one cost to weigh. The field initializer now calls PlayerPrefs, so the class must first be touched where Unity allows that call, not in a MonoBehaviour's constructor or field initializer. The instance constructor already has that restriction, and code that plays motions probably runs from Awake or later, so I accept it and would confirm it in the scenes.

A test should store NEW, create a fresh AimHelper, and expect both type NEW and the suffix "_B"; changing to ORG should then empty the suffix. It should also load "{}" for each type and compare every field with GetDefault, load a complete set with unusual values and get exactly those back, and store 7 and expect ORG. The read of the suffix before any instance exists needs a fresh domain, so I would check that by hand in play mode.

@@ -8,6 +8,7 @@
 {
     const string PREFS_TYPE_KEY = "AimHelper_Type";
     const string PREFS_DATA_KEY = "AimHelper_Data_";
+    const string MOTION_EXT_NEW = "_B";
 
     public enum Type
     {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// PanelEditor lists and edits every public field, so all of them are floats.
+    /// A field that a saved set has no value for takes the default of its type.
     /// </summary>
     [System.Serializable]
     public class AimData
@@ -49,23 +51,25 @@
 
     /// <summary>
     /// Suffix of the arm's motion clips ("_B" for the second set of the new aiming).
+    /// Starts as the saved type needs it, so that the first motion is right even before there is
+    /// an instance, and follows every change of type.
     /// </summary>
-    public static string str_ext_motion = string.Empty;
+    public static string str_ext_motion = GetMotionExt(LoadType());
 
     public Type type { get; private set; }
     public AimData aimData { get; private set; }
 
     public AimHelper()
     {
-        ChangeType((Type)PlayerPrefs.GetInt(PREFS_TYPE_KEY, (int)Type.ORG));
+        ChangeType(LoadType());
     }
 
     public void ChangeType(Type new_type)
     {
         type = new_type;
+        str_ext_motion = GetMotionExt(type);
         PlayerPrefs.SetInt(PREFS_TYPE_KEY, (int)type);
-        string saved = PlayerPrefs.GetString(PREFS_DATA_KEY + type, string.Empty);
-        aimData = string.IsNullOrEmpty(saved) ? AimData.GetDefault(type) : JsonUtility.FromJson<AimData>(saved);
+        aimData = LoadData(type);
     }
 
     public void Save()
@@ -81,4 +85,39 @@
         PlayerPrefs.DeleteKey(PREFS_DATA_KEY + type);
         aimData = AimData.GetDefault(type);
     }
+
+    /// <summary>
+    /// The type saved last, or ORG when none is saved or this build does not know it.
+    /// </summary>
+    static Type LoadType()
+    {
+        Type saved = (Type)PlayerPrefs.GetInt(PREFS_TYPE_KEY, (int)Type.ORG);
+        return System.Enum.IsDefined(typeof(Type), saved) ? saved : Type.ORG;
+    }
+
+    /// <summary>
+    /// The set saved for the type, laid over the type's defaults so that no field is left at zero
+    /// only because the saved set lacks it.
+    /// </summary>
+    static AimData LoadData(Type type)
+    {
+        AimData data = AimData.GetDefault(type);
+        string saved = PlayerPrefs.GetString(PREFS_DATA_KEY + type, string.Empty);
+        if (!string.IsNullOrEmpty(saved))
+        {
+            JsonUtility.FromJsonOverwrite(saved, data);
+        }
+        return data;
+    }
+
+    static string GetMotionExt(Type type)
+    {
+        switch (type)
+        {
+            case Type.NEW:
+                return MOTION_EXT_NEW;
+            default:
+                return string.Empty;
+        }
+    }
 }
